The rescue signal revives a dead crewmate chosen completely at random. When several players are dead, carrying a friend's body back or standing right over it makes no difference: the signal may wake someone else on the far side of the map, and the body you hauled stays in your inventory. The choice should follow what the caller is plainly doing. A body the caller carries should come first, then a body lying close by, and only after that a random dead player. A lone dead player, or nobody dead, should behave exactly as today.

Today `UseFriendSpawner` calls `FindRescueCandidates`, which fills `rescueCandidates` with every dead player whose client is still connected and whose slot mapping checks out. It then picks one with `itemRandom.Next(rescueCandidates.Count)`. Nothing in that pick looks at the caller. The only input is the size of the candidate list and the item's random stream.

That matters because reviving someone always involves their corpse. `FindFriendCorpse(guest)` is looked up for the chosen guest, its id goes into the published event, and `ApplyFriendRevive` takes that grab object out of whoever holds it through `ForgetCorpseInInventory` before destroying the ragdoll. So the game already expects players to carry bodies around. A player who brings a friend's body to a safe spot and uses the signal reasonably expects that friend to come back.

Take two dead players, A and B, where the caller carries B's body in one of their slots. If `itemRandom.Next(2)` returns 0, A is revived. A stands up beside the caller, B stays dead, and B's body stays in the caller's inventory. Under the new rule, B is the only entry in the carried tier, `itemRandom.Next(1)` returns 0, and B is revived. Because B's body is the proxy passed to `ForgetCorpseInInventory`, it also leaves the caller's slot.

I put the choice in its own method, `PickRescueGuest`, and keep `FindRescueCandidates` as it is. The candidate list still decides who can be revived at all. The new method only decides who is preferred. It sorts candidates into three tiers. The first is bodies the caller carries. The second is bodies lying free within `FriendCorpseReach` (3 units) of the caller. The last is everyone. It then draws from the first tier that is not empty. Inside a tier the item's random source still breaks ties, so two carried bodies are still a fair coin flip.

Another approach would be a weighted random choice that favours nearby bodies. I think that is worse. It stays unpredictable in exactly the case the player is trying to control, and it is harder to explain in a notice or a tooltip. Strict tiers give the result the player is aiming for.

To check whether the caller carries a body I read `candidate.deadBody.grabBodyObject`. The file already treats that object as the corpse's grabbable in `ApplyFriendRevive`. I then require `playerHeldBy == caller` and that the object sits in `ItemOnlySlot` or in `ItemSlots`. That mirrors how `ForgetCorpseInInventory` finds the same object, including the null guard on `ItemSlots`. I do not look at the object in hand. The caller is holding the rescue item while using it, so a carried body is always in some other slot.

The nearby tier skips any body that `playerHeldBy` marks as held by someone else. That body belongs to another player's intent, and it should not be pulled out of their hands just because they stand next to the caller. Distance is measured from the grab object's transform to the caller's position. I expect the corpse's grabbable to follow the ragdoll, so its position should be where the body visibly lies, but I still have to confirm that in play. A candidate whose `deadBody` or grab object is missing never enters the first two tiers. It stays reachable through the last tier, as it is today.

Example of the nearby tier: nobody carries a body, A's body lies 2 units from the caller and B's lies 20 units away. Today each has a one-in-two chance. With the new rule the nearby tier holds only A, so A is revived. If both bodies were farther than 3 units, both would fall to the last tier and the pick would be the same uniform draw over `rescueCandidates` as now.

Behaviour that must not change: with zero candidates the method returns null before drawing, so `guest` is null and the code still falls through to the masked-enemy branch. With candidates present it calls `itemRandom.Next` exactly once, as the current line does, so the random stream advances the same number of times per use. The arrival search, the notices 26 and 28, `ClearRetiredEffects` and the publish all still run on whichever guest comes back. The event format and the callers that pass `caller`, `item`, `gear` and `aim` are unchanged. The file header still says the signal picks "a random dead player", which would no longer be true, so I reword it, and I update the comment above the pick in `UseFriendSpawner`.

A test should check four things with two dead players. A body in a caller's regular slot or in the item-only slot is always chosen. A free body within 3 units beats a far one. A body held by a third player is never chosen through the nearby tier. With no carried or nearby bodies the choice is still spread over all candidates. It should also confirm that a lone candidate with no corpse is still revived, and that with nobody dead the mimic branch runs.

@@ -3,7 +3,8 @@
  * advances charge orbs, flying projectiles, explosion bursts and shattered wreckage from their
  * start times, and ClearVisuals destroys them all at once. UseFriendSpawner runs the item's use:
  * it checks that the item is unused and that the ship has landed, then either finds a spot beside
- * the caller for a random dead player and publishes a revive, or spawns a hostile masked enemy
+ * the caller for a dead player (preferring one whose body the caller carries, then one whose body
+ * lies close by) and publishes a revive, or spawns a hostile masked enemy
  * there. ApplyFriendRevive and BeginFriendMimic are where those published events take effect, and
  * each plays the signal sound and ring.
  */
@@ -405,9 +406,9 @@
             if (!round.shipHasLanded || round.inShipPhase || round.shipIsLeaving || !manager || !manager.currentLevel || !manager.currentLevel.spawnEnemiesAndScrap)
             { NotifyGear(caller.actualClientId, 25); return; }
             FindRescueCandidates();
-            // Picks one dead player at random with the item's own random source; with nobody dead,
-            // the code falls through to the enemy spawn.
-            var guest = rescueCandidates.Count == 0 ? null : rescueCandidates[itemRandom.Next(rescueCandidates.Count)];
+            // Picks the dead player to revive, favouring a body the caller carries or stands over;
+            // with nobody dead, the code falls through to the enemy spawn.
+            var guest = PickRescueGuest(caller);
             var direction = Vector3.ProjectOnPlane(aim, Vector3.up);
             // A squared length under 0.04 means the horizontal part of the aim is shorter than
             // 0.2, as when looking almost straight up or down, so the body's forward direction is
@@ -464,6 +465,45 @@
                 var player = round.allPlayerScripts[entry.Value];
                 if (player && player.actualClientId == entry.Key && player.isPlayerDead) rescueCandidates.Add(player);
             }
+        }
+
+        // Bodies lying free within this many units of the caller count as the caller's choice.
+        private const float FriendCorpseReach = 3f;
+
+        /// <summary>
+        /// Chooses which collected candidate the signal revives. A dead player whose body the
+        /// caller carries comes first, then one whose body lies free within reach of the caller,
+        /// and only then any candidate. Ties inside a tier use the item's random source, drawn
+        /// once per call. Returns null when there are no candidates.
+        /// </summary>
+        private PlayerControllerB PickRescueGuest(PlayerControllerB caller)
+        {
+            if (rescueCandidates.Count == 0) return null;
+            var carried = new List<PlayerControllerB>();
+            var nearby = new List<PlayerControllerB>();
+            var origin = caller.transform.position;
+            foreach (var candidate in rescueCandidates)
+            {
+                var body = candidate.deadBody;
+                var proxy = body ? body.grabBodyObject : null;
+                if (!proxy) continue;
+                if (CarriesCorpse(caller, proxy)) { carried.Add(candidate); continue; }
+                // A body in someone else's hands is their choice, so it never counts as nearby.
+                if (!proxy.playerHeldBy && Vector3.Distance(proxy.transform.position, origin) <= FriendCorpseReach)
+                    nearby.Add(candidate);
+            }
+            var pool = carried.Count > 0 ? carried : nearby.Count > 0 ? nearby : rescueCandidates;
+            return pool[itemRandom.Next(pool.Count)];
+        }
+
+        /// <summary>
+        /// True when the corpse item sits in one of the caller's inventory slots, including the
+        /// item-only slot.
+        /// </summary>
+        private static bool CarriesCorpse(PlayerControllerB caller, GrabbableObject proxy)
+        {
+            if (proxy.playerHeldBy != caller) return false;
+            return caller.ItemOnlySlot == proxy || (caller.ItemSlots != null && Array.IndexOf(caller.ItemSlots, proxy) >= 0);
         }
 
         /// <summary>
